Saving a new name on the edit profile page can show the failure popup even though the name was saved. This happens when the new names only arrive with the fifth token refresh, and again on every retry afterwards, because names that are already current never change. After such a failure, typing the old name back and tapping Update goes to the dashboard without saving it, leaving the backend with the other name. A save should count as successful whenever the session ends up holding the saved names, and the refresh result should say so truthfully.

The save has two halves: the backend accepts the names, then the tokens are refreshed until the user manager hands out the new ones. The popup has to tell the user whether both halves worked. The second half gets its answer wrong in several situations, and all of them come from how RefreshZalverelTokenAsync decides and reports success.

The plainest fault is the return value. When a refresh leaves both names as they were and the counter is below 5, the method awaits itself and then falls through to return false. Whatever the nested call found is thrown away. So only a change seen on the very first refresh is ever reported as true, even though a nested call may have stored both secrets correctly.

UpdateButtonClickedAsync works around this by looking at the counter as well: it reports failure only when the counter is 5 and the result is false. That covers a change on the second, third or fourth refresh, because the counter stops short of 5. It does not cover the fifth, where a late success and a complete failure leave exactly the same pair of values behind.

Take held names "Ann" and "Lee" and an entry of "Anna". Suppose four refreshes still yield "Ann" and the fifth yields "Anna". Today the fifth call writes given_name and family_name and returns true, the four calls above it drop that, and the outermost returns false with the counter at 5. The condition holds and the user is told the update failed. With the result carried out properly, the same sequence gives true and the failure branch is skipped.

The retry makes it worse. After that false failure the user manager already holds "Anna", so each before snapshot on the next attempt is "Anna" and each after snapshot is "Anna" too. Nothing changes in five refreshes and the failure popup returns, as often as the user cares to try. Fixing only the return value prevents this particular route into the trap, but not others, such as an exception from the secret manager after the tokens have already moved on.

The underlying weakness is that a change is only a hint that the tokens caught up. What the save really wants to know is whether the held names are the ones the backend accepted. So I keep the change test, since the backend may store a name in a slightly different form than was typed, and add a second way to succeed: the held names match the accepted ones. Dropping the change test altogether would turn such a normalised name into a failure that does not exist today.

For the match I need to know what was accepted. Reading FirstName and Surname at that moment is tempting, but those are the bound entries and may have been edited while the refreshes are running. Keeping the UserUpdateRequest itself, assigned right after the API call returns, records precisely what was sent. If the call throws, the assignment is never reached, so an attempt the backend refused does not overwrite the last one it accepted.

The comparison trims both sides. The names go out as typed, so an entry of "Ann " against a held "Ann" is a save that may well come back as plain "Ann". Under the present lines that means no change on any refresh and a failure popup after the fifth. With the trimmed match, the first refresh finds "Ann" equal to "Ann" and the save succeeds. Case still matters, so an accepted "anna" is not met by a held "Anna".

The same record fixes the shortcut at the top of the save. Today, if the entries equal the initial snapshot, the page goes to the dashboard without calling the backend. Suppose "Anna" was accepted but the refresh failed, and the user types "Ann" back and taps Update. The snapshot still says "Ann", so nothing is sent and the backend keeps "Anna". Once an update has been accepted, the snapshot no longer describes the backend, so I take the shortcut only while no update has been accepted.

In that case "Ann" is sent, and the user manager may still be holding "Ann" from before. The change test alone would then run through all five refreshes and report failure, whereas the match succeeds on the first. The two parts therefore belong together: sending the reverted name without the match would only swap a silent omission for a wrong error. The price is that tapping Update with untouched names after an accepted save makes one more backend call, which I find acceptable.

I considered moving the initial snapshot forward on acceptance instead. That would break the retry: after a refresh failure the entries would equal the snapshot, and trying again would go straight to the dashboard without refreshing anything. Leaving the snapshot alone and keeping the accepted update beside it avoids that.

For the refresh itself, adding return before the nested await would be enough to carry the result out. I prefer a loop, because the method is a bounded repetition and the loop leaves one place that returns true and one that returns false. It has to be a do-while: the present method always performs at least one refresh, whatever the counter holds on entry, and that should stay. Each pass still tracks the event, takes its own before snapshot, refreshes once and increments the counter, so the limit of 5 and the order of calls are unchanged.

With the result trustworthy, the condition in UpdateButtonClickedAsync shrinks to the boolean. False now means that the limit was reached with names neither changed nor matching. The counter stays public, as does the signature of RefreshZalverelTokenAsync; tests elsewhere in the program open the edit profile page through a signed-in app and take the view model from its binding context, so I leave the public surface as it is. A direct call to the refresh with no accepted update behaves as before apart from reporting a late change, because the match is false while the record is null.

Tests should pin the boundaries: names that change on the fifth refresh give true and no failure popup, and names that never change nor match give false after exactly five refreshes. A second save with the names already current should succeed after one refresh and write both secrets. An entry that differs only by a trailing space should succeed against the trimmed name. Finally, after an accepted save whose refresh failed, typing the original name back should reach the backend again, while an untouched page should still go to the dashboard without a call.

@@ -2,8 +2,9 @@
  * Backs an edit-profile screen: on each arrival it loads the user's names, phone, email and
  * identity provider, the biometrics and logbook toggles, and two feature flags, then lets the user
  * change only first name and surname. Saving sends the new names to the backend API, then
- * refreshes auth tokens up to five times until the names held by the user manager change, stores
- * the new names as secrets, and reports the outcome in a popup whose buttons retry or go to the
+ * refreshes auth tokens up to five times until the names held by the user manager change or match
+ * the names last accepted by the API, stores the held names as secrets, and then reports the
+ * outcome in a popup whose buttons either run the save again or take the user to the
  * dashboard. Two flags, _isUpdatingUserInformation and _isNavigating, keep saves and navigations
  * from overlapping. Flipping the biometrics or logbook toggle writes straight through to the
  * biometrics service or to preferences.
@@ -94,9 +95,15 @@
         private Color _lightGrayColor = Color.LightGray;
         /// <summary>
         /// Counts RefreshTokensAsync calls within one save; UpdateButtonClickedAsync resets it to 0
-        /// and RefreshZalverelTokenAsync stops recursing once it reaches 5.
+        /// and RefreshZalverelTokenAsync stops refreshing once it reaches 5.
         /// </summary>
         public int _timesTriedToRefreshZalverelToken = 0;
+        /// <summary>
+        /// The last update the backend API accepted from this page, or null while there is none.
+        /// It is kept when the token refresh fails afterwards, because the backend then already
+        /// holds these names.
+        /// </summary>
+        private UserUpdateRequest _lastAcceptedUpdate;
 
         public EditProfileViewModel(
             INavigationService navigationService,
@@ -474,8 +481,9 @@
 
             // Plain string equality, so case counts: an initial "x" and an entry "X" differ and
             // lead to a backend call. When both names are unchanged no validation runs, even if a
-            // loaded name was empty.
-            if (_initialFirstName == FirstName && _initialSurname == Surname)
+            // loaded name was empty. Once the API has accepted an update, the initial names no
+            // longer tell what the backend holds, so the entries are sent even if they equal them.
+            if (_lastAcceptedUpdate == null && _initialFirstName == FirstName && _initialSurname == Surname)
             {
                 await NavigateToDashboardAsync();
                 ActivityIndicatorIsVisible = false;
@@ -517,12 +525,9 @@
                 // refreshes.
                 _timesTriedToRefreshZalverelToken = 0;
                 bool zalverelTokenAndSecretsRefreshedSuccessfully = await RefreshZalverelTokenAsync();
-                // RefreshZalverelTokenAsync returns false whenever the first refresh leaves the names
-                // unchanged, even if a later retry changes them. So the counter is what tells
-                // success from failure here. If the names change on the third refresh, the counter
-                // is 3 and the result is false, and the success popup is shown. Only five
-                // refreshes with no change lead to the failure popup.
-                if (_timesTriedToRefreshZalverelToken == 5 && !zalverelTokenAndSecretsRefreshedSuccessfully)
+                // False means every allowed refresh left the user manager with names that neither
+                // changed nor match the accepted update.
+                if (!zalverelTokenAndSecretsRefreshedSuccessfully)
                 {
                     OpenPopup("UpdateUserDetailsFailedError");
                     ActivityIndicatorIsVisible = false;
@@ -605,41 +610,56 @@
                 { "ShouldUpdateAuthDetails", "true" }
             });
             await _consumerAppAPIService.UpdateUserDetailsAsync(userUpdateRequest);
-        }
-
-        /// <summary>
-        /// Reads both names, refreshes tokens, counts the attempt, then reads the names again. If
-        /// either differs it stores the new values as the "given_name" and "family_name" secrets
-        /// and returns true. Otherwise it calls itself while the counter is below 5. Traced from 0:
-        /// calls one to four each leave the names unchanged and recurse, the fifth raises the
-        /// counter to 5 and returns false.
+            // Only reached when the call did not throw, so a refused update is never recorded.
+            _lastAcceptedUpdate = userUpdateRequest;
+        }
+
+        /// <summary>
+        /// Each pass reads both names, refreshes tokens, counts the attempt, then reads the names
+        /// again. If either differs, or both match the last accepted update, it stores them as the
+        /// "given_name" and "family_name" secrets and returns true, whichever pass that is. It
+        /// returns false once the counter has reached 5 without such a pass. At least one refresh
+        /// is always made.
         /// </summary>
         public async Task<bool> RefreshZalverelTokenAsync()
         {
-            _analyticsService.TrackEvent(UserActivity.EditProfile_UpdateUserDetailsAsync_RefreshZalverelToken, null);
-            string userFirstNameBeforeRefresh = await _userManager.GetFirstNameAsync();
-            string userLastNameBeforeRefresh = await _userManager.GetLastNameAsync();
-
-            await _authenticationService.RefreshTokensAsync();
-            _timesTriedToRefreshZalverelToken++;
-
-            string userFirstNameAfterRefresh = await _userManager.GetFirstNameAsync();
-            string userLastNameAfterRefresh = await _userManager.GetLastNameAsync();
-            if (userFirstNameAfterRefresh != userFirstNameBeforeRefresh || userLastNameAfterRefresh != userLastNameBeforeRefresh)
-            {
-                // Both secrets are written whenever either name changed, so the stored pair always
-                // comes from the same refresh.
-                await _secretManager.SetSecretAsync("given_name", userFirstNameAfterRefresh);
-                await _secretManager.SetSecretAsync("family_name", userLastNameAfterRefresh);
-                return true;
-            }
-            if (userFirstNameAfterRefresh == userFirstNameBeforeRefresh && userLastNameAfterRefresh == userLastNameBeforeRefresh && _timesTriedToRefreshZalverelToken < 5)
-            {
-                // Each nested call takes a new before snapshot, so a change is judged against the
-                // names seen just before that particular refresh.
-                await RefreshZalverelTokenAsync();
-            }
+            do
+            {
+                _analyticsService.TrackEvent(UserActivity.EditProfile_UpdateUserDetailsAsync_RefreshZalverelToken, null);
+                // Taken anew on each pass, so a change is judged against the names seen just
+                // before that particular refresh.
+                string userFirstNameBeforeRefresh = await _userManager.GetFirstNameAsync();
+                string userLastNameBeforeRefresh = await _userManager.GetLastNameAsync();
+
+                await _authenticationService.RefreshTokensAsync();
+                _timesTriedToRefreshZalverelToken++;
+
+                string userFirstNameAfterRefresh = await _userManager.GetFirstNameAsync();
+                string userLastNameAfterRefresh = await _userManager.GetLastNameAsync();
+                bool namesChanged = userFirstNameAfterRefresh != userFirstNameBeforeRefresh || userLastNameAfterRefresh != userLastNameBeforeRefresh;
+                if (namesChanged || AreLastAcceptedNames(userFirstNameAfterRefresh, userLastNameAfterRefresh))
+                {
+                    // Both secrets are always written together, so the stored pair comes from the
+                    // same refresh.
+                    await _secretManager.SetSecretAsync("given_name", userFirstNameAfterRefresh);
+                    await _secretManager.SetSecretAsync("family_name", userLastNameAfterRefresh);
+                    return true;
+                }
+            }
+            while (_timesTriedToRefreshZalverelToken < 5);
+
             return false;
+        }
+
+        /// <summary>
+        /// Both sides are trimmed because the names are sent as entered, so a sent "x " is met by
+        /// a held "x". Always false while no update has been accepted.
+        /// </summary>
+        private bool AreLastAcceptedNames(string firstName, string lastName)
+        {
+            return _lastAcceptedUpdate != null
+                && firstName?.Trim() == _lastAcceptedUpdate.FirstName?.Trim()
+                && lastName?.Trim() == _lastAcceptedUpdate.LastName?.Trim();
         }
 
         /// <summary>
